Culling assumes that the camera's view volume is always symmetric and fully described by its field of view or orthographic size, its aspect and its clip distances. A camera with an off-centre, lens-shifted or otherwise custom projection draws a different volume, so things that are on screen can be culled and things off screen can be kept. Culling should follow the projection the camera actually renders with, including one that has no far end. Cameras with an ordinary projection should keep the culling they have today, apart from float rounding, and the calls other code makes should stay as they are.

updateFrustumPlanes reconstructs the view volume by hand. It takes the clip distances, turns fieldOfView into a tangent or uses orthographicSize, multiplies by aspect to get a half width, and places eight corners at plus and minus those halves. The planes are then fitted through triples of corners. Everything rests on the half extents being mirrored around the view axis, and nothing in that arithmetic ever reads the camera's projection matrix.

That is the cause of the gap. The projection matrix is what the camera renders with, and it can hold things those few properties cannot express: an off-centre window, a lens shift, an oblique near plane. For such a camera the corners describe a volume other than the one drawn. CameraRenderer hands its renderCam to this method, and RenderManager asks about individual renderers afterwards, so a wrong plane here probably shows up as an object missing at the edge of the screen.

A concrete case makes it visible. Take an orthographic camera with an identity view matrix, orthographicSize 5, aspect 1, and a projection set to cover x from 0 to 10. The present code gets a halfWidth of 5, so its right plane has normal (-1, 0, 0) and distance 5, and the point (8, 0, -10) has signed distance -3, which is outside. Yet that point is drawn. The point (-3, 0, -10) is the opposite mistake: it lies 2 inside the present left plane although the window starts at 0.

The projection matrix states the volume directly. A view space point is inside when the x, y and z of the projected point each lie between -w and w, so each of the six planes is the w row plus or minus another row. In the example the x row is (0.2, 0, 0, -1) and the w row is (0, 0, 0, 1). The right plane becomes (-0.2, 0, 0, 2), which normalises to normal (-1, 0, 0) and distance 10, and the point at x = 8 is 2 inside. The left plane becomes (0.2, 0, 0, 0), and the point at x = -3 is 3 outside.

I could keep the corners and simply unproject the corners of the clip cube through an inverted matrix. That would be a smaller step, but it pays for an inversion and still needs the centre point to decide which way each normal faces. It also breaks down when the far end is at infinity, because there are no far corners to find. With the rows, the inside direction comes from the inequality itself, so the corner array, the averaging and the flip all become unnecessary. A mirrored view matrix is no special case either.

Order of operations matters for precision. The far plane is the w row minus the z row, and in a perspective projection those are nearly equal: with near 0.3 and far 1000 the remaining z component is only about 0.0006. If I multiplied projection and view together first, rounding in the combined rows would be large relative to that difference and could tilt the far plane. So I subtract in view space, where the x and y components of an ordinary projection cancel to exactly zero, and only then carry the plane to world space with the transposed view matrix. Plane's constructor that takes a normal and a distance does not rescale the distance, so both have to be divided by the normal's length beforehand.

That division needs one guard. A projection with an infinite far end has equal z and w rows apart from the constant term, so the far normal is zero. I return a plane with zero normal and zero distance in that case, which puts every point at distance 0 and so leaves nothing on its outside. The visibility test probably accepts that as it stands, since a distance of 0 is not negative; it is worth checking. An extreme far to near ratio can round to the same state, and then the far end just stops culling, which is the safe direction to err.

Ordinary cameras should not notice. With a centred window of the same size the x row is (0.2, 0, 0, 0), so the right plane normalises to distance 5, the value the present corners give. Unity keeps projectionMatrix in the OpenGL convention on every platform, so z running from -w to w holds and no reversed depth handling is needed. The method's signature and the order near, far, left, right, bottom, top stay put. The summary that speaks of eight corners has to change with the code.

A test should pin down that agreement for one centred perspective and one centred orthographic camera, with a small tolerance, including a moved and rotated camera so the transpose is exercised. It should then cover the 0 to 10 window with points at x = 8 and x = -3, and an infinite projection where a very distant point ahead stays visible while one behind the camera does not.

@@ -10,52 +10,40 @@
 	{
 		static readonly Plane[] planes = new Plane[6];
 		static bool hasPlanes;
-		static readonly Vector3[] corners = new Vector3[8];
 
 		/// <summary>
-		/// Built from the eight corners of the camera's view volume in world space, with the
-		/// normals pointing inside.
+		/// Built from the projection the camera renders with, so off-centre and custom projections
+		/// are followed too. The planes are in world space, with the normals pointing inside.
 		/// </summary>
 		public static void updateFrustumPlanes(Camera _camera)
 		{
-			var cameraToWorld = _camera.worldToCameraMatrix.inverse;
-			float near = _camera.nearClipPlane;
-			float far = _camera.farClipPlane;
-			float tan = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			var worldToCamera = _camera.worldToCameraMatrix;
+			var projection = _camera.projectionMatrix;
+			// A point is inside when its projected x, y and z all lie between -w and w.
+			var x = projection.GetRow(0);
+			var y = projection.GetRow(1);
+			var z = projection.GetRow(2);
+			var w = projection.GetRow(3);
 
-			for (int i = 0; i < 2; i++)
-			{
-				float depth = i == 0 ? near : far;
-				float halfHeight = _camera.orthographic ? _camera.orthographicSize : depth * tan;
-				float halfWidth = halfHeight * _camera.aspect;
-				// View space looks along -z.
-				corners[i * 4 + 0] = cameraToWorld.MultiplyPoint(new Vector3(-halfWidth, -halfHeight, -depth));
-				corners[i * 4 + 1] = cameraToWorld.MultiplyPoint(new Vector3(halfWidth, -halfHeight, -depth));
-				corners[i * 4 + 2] = cameraToWorld.MultiplyPoint(new Vector3(halfWidth, halfHeight, -depth));
-				corners[i * 4 + 3] = cameraToWorld.MultiplyPoint(new Vector3(-halfWidth, halfHeight, -depth));
-			}
-
-			Vector3 center = Vector3.zero;
-			for (int i = 0; i < 8; i++)
-				center += corners[i];
-			center /= 8f;
-
-			planes[0] = makePlane(0, 1, 2, center);	// near
-			planes[1] = makePlane(4, 5, 6, center);	// far
-			planes[2] = makePlane(0, 3, 7, center);	// left
-			planes[3] = makePlane(1, 2, 6, center);	// right
-			planes[4] = makePlane(0, 1, 5, center);	// bottom
-			planes[5] = makePlane(3, 2, 6, center);	// top
+			planes[0] = makePlane(w + z, worldToCamera);	// near
+			planes[1] = makePlane(w - z, worldToCamera);	// far
+			planes[2] = makePlane(w + x, worldToCamera);	// left
+			planes[3] = makePlane(w - x, worldToCamera);	// right
+			planes[4] = makePlane(w + y, worldToCamera);	// bottom
+			planes[5] = makePlane(w - y, worldToCamera);	// top
 			hasPlanes = true;
 		}
 
-		static Plane makePlane(int _a, int _b, int _c, Vector3 _inside)
+		static Plane makePlane(Vector4 _viewPlane, Matrix4x4 _worldToCamera)
 		{
-			var normal = Vector3.Cross(corners[_b] - corners[_a], corners[_c] - corners[_a]);
-			var plane = new Plane(normal, corners[_a]);
-			if (plane.GetDistanceToPoint(_inside) < 0f)
-				plane = new Plane(-normal, corners[_a]);
-			return plane;
+			// The transposed view matrix takes a plane from view space to world space.
+			var plane = _worldToCamera.transpose * _viewPlane;
+			var normal = new Vector3(plane.x, plane.y, plane.z);
+			float length = normal.magnitude;
+			// A projection without a far end has no far plane. The zero plane has no outside.
+			if (length == 0f)
+				return new Plane(Vector3.zero, 0f);
+			return new Plane(normal / length, plane.w / length);
 		}
 
 		public static bool isVisible(Bounds _bounds)
